SIService keeps the SIHandler it builds in an instance field, and every call first overwrites that field and then calls through it. If one SIService instance is used by more than one thread, a call can end up running on a handler that another call built, with that call's address, username and password. The request then goes to the wrong endpoint with the wrong credentials. Each request should always run on a handler built from its own arguments. The handler should also not outlive the call that created it, so that no state is shared between calls.

Every public method in SIService follows the same two-step pattern. It assigns a new SIHandler, built from the address, username and password it was given, to the private field handler. It then reads that field back to call the matching operation, such as GreidsluStada, Profun or Tryggingaskra. None of these methods needs the handler after it returns. The field exists only as a place to keep a value between one line and the next, and the result is returned straight away.

The flaw is the gap between the write and the read. Suppose one SIService instance is shared and two calls overlap. Thread one calls GreidsluStada with address X and its own credentials, and assigns handler. Before it reaches handler.GreidsluStada(inntak), thread two calls Profun with address Y and different credentials, and overwrites the field. Thread one then sends its GreidsluStada request through the handler built from Y. It talks to the wrong service with the wrong user, and nothing signals that anything went wrong. The calling wrapper creates an SIService and calls these methods on it, probably from whatever thread makes the request. Nothing in this class guarantees the instance is used by only one thread, and a stateless-looking service class invites sharing. A smaller effect also exists: after any call, the field keeps the last handler alive, along with whatever it holds, until the next call replaces it or the SIService is collected.

The fix is to give each method its own local SIHandler and drop the field completely. Then there is no shared state left. Each call builds its handler from its own arguments and uses exactly that handler. Once the handler goes out of scope, nothing in SIService refers to it.

I considered locking around the assign-and-call pair instead. That would make the field safe, but it would also serialise every web-service call made through the instance. Nothing calls for that, since the handlers are independent of one another. A lock also keeps the lingering reference to the last handler. I also considered marking the field ThreadStatic. That fixes the race but keeps a per-thread handler alive indefinitely, and it hides the fact that no state is needed at all. A local variable is the plain answer, and it matches the per-call construction the code already does.

Callers notice no difference. The public method names, parameters and return types stay exactly as they are, so every call the wrapper makes compiles and gets the same result as today. The field was private, so nothing outside the class can have used it. The five methods must all change together. If even one still writes a shared field, the race survives for that operation. Removing the field makes the compiler enforce this, because any method left assigning to handler without declaring it fails to build. The doc comments only say that each method calls the suitable function in the wrapper-handling class, which stays true, so they need no change.

Exceptions behave as before. If the SIHandler constructor or the operation throws, the exception propagates just as it does now. The only difference is that a failed call no longer leaves a half-used handler in the field for the next caller to overwrite.

A test should share one SIService between two threads and issue overlapping calls with different addresses. One way is a handler whose operation blocks until the other call has started. The test should then check that each request reaches the endpoint for its own address. With the current field, the first call can report the second call's endpoint. With a local handler in each method, each call always reports its own. A simpler single-threaded test should confirm that each of the five methods still returns the result its handler operation produces.

@@ -7,8 +7,6 @@
     class SIService
     {//Class that interprets the data given by the calling program and calls the functions in the wrapper for the Wsclient library.
 
-        private SIHandler handler;
-
         #region StadaService
 
         /// <summary>
@@ -17,7 +15,7 @@
         /// <returns>A GreidsluStadaNidurstada-clas object.</returns>
         public WrapperTypes.GreidsluStadaNidurstada GreidsluStada(string address, string username, string password, WrapperTypes.IInntak inntak)
         {
-            handler = new SIHandler(address, username, password);
+            SIHandler handler = new SIHandler(address, username, password);
             return handler.GreidsluStada(inntak);
         }
 
@@ -27,7 +25,7 @@
         /// <returns>A GtkGreidsluStadaNidurstada-clas object.</returns>
         public WrapperTypes.GtkGreidsluStadaNidurstada GtkGreidsluStada(string address, string username, string password, WrapperTypes.IInntak inntak)
         {
-            handler = new SIHandler(address, username, password);
+            SIHandler handler = new SIHandler(address, username, password);
             return handler.GtkGreidsluStada(inntak);
         }
 
@@ -37,7 +35,7 @@
         /// <returns>A ProfunNidurstada-class object.</returns>
         public WrapperTypes.ProfunNidurstada Profun(string address, string username, string password, string sendandi)
         {
-            handler = new SIHandler(address, username, password);
+            SIHandler handler = new SIHandler(address, username, password);
             return handler.Profun(sendandi);
         }
 
@@ -47,7 +45,7 @@
         /// <returns>A StadaSjuklingsNidurstada-clas object.</returns>
         public WrapperTypes.StadaSjuklingsNidurstada StadaSjuklings(string address, string username, string password, WrapperTypes.IInntak inntak)
         {
-            handler = new SIHandler(address, username, password);
+            SIHandler handler = new SIHandler(address, username, password);
             return handler.StadaSjuklings(inntak);
         }
 
@@ -57,7 +55,7 @@
         /// <returns>A TryggingaskraNidurstada-clas object.</returns>
         public WrapperTypes.TryggingaskraNidurstada Tryggingaskra(string address, string username, string password, string sendandi)
         {
-            handler = new SIHandler(address, username, password);
+            SIHandler handler = new SIHandler(address, username, password);
             return handler.Tryggingaskra(sendandi);
         }
 
